The handler for a successful tip reply in IndoorModel mixes two jobs: it changes the player's items, tickets or travel state, and it fills in the result passed to subscribers. That is all one nested if/else chain, and a reply matching no branch passes through without comment. Around it sit an empty success branch in the indoor info handler and single-use locals in the request methods and the runaway check. Please tidy this so each reward kind reads on its own and the no-match case is explicit. Requests, player updates, log texts and results must stay exactly as they are.

The weight of this class is in GetSpareChangerRet. On success it creates a TipReward, then walks an if/else chain over the reply's Type. Each branch does two things at once: it changes local player data, and it writes fields on the shared data object that is later handed to OnSpareChargeOver. To learn what a ticket reward produces, I have to follow one mutable local through the whole chain and confirm that nothing else touches it.

The chain also hides a case. The third branch requires both HaveFood() and ToTravel, and there is no final else. A travel reply for a role with no food in the luggage therefore matches nothing, yet data has already been assigned, so subscribers receive a TipReward with no type set. That is current behaviour and a scene may depend on it, but the reader has to deduce it from a missing branch.

The other spots are smaller and of the same nature. GetIndoorInfoRet has a success branch with nothing in it, present only so that the else can log. Each of the three request methods stores a fresh, empty request in a local and uses it once on the next line. IsRunawayHome stores the role status only to compare it immediately. None of these is wrong, but each adds something to read that carries no information.

For the tip reply I want one method that decides which reward applies and one small method per kind that carries it out. The deciding method, ApplyTipReward, uses early returns, so the last line is reached only when nothing matched. That line returns an empty TipReward, with a comment saying so. The handler keeps its local starting at null and assigns it from that single call on success.

Each per-kind method performs its player update and returns a finished TipReward through an object initializer. That removes the shared local that three branches used to modify. The fields set are the same ones as now: type and goods for goods, type and ticketCount for tickets, and type alone for travel. They are already assigned from this class, so an initializer can set them equally well.

I considered a switch on ret.Type. It reads nicely for the first two kinds, but the travel case carries a second condition and would need an inner if with its own fall-through to the empty result. It would also alter when HaveFood() is consulted. Today it is asked before the ToTravel comparison, for any reply that is neither goods nor ticket. It is probably a plain query, but I have no need to rely on that, so I keep the condition in its present order.

I also considered folding the three request methods into a generic helper that constructs and sends a packet. SendPkg probably has its own expectations about the type it is given, and a helper would need constraints to match them. Passing the new object directly gives the call the same static type as the local did, and each method becomes a single statement. A helper would save nothing beyond that.

Ordering matters in the reward methods. The player update has to happen before subscribers are told, because a listener may read the new items or status straight away. ApplyTipReward returns only after the update has run, and the handler raises OnSpareChargeOver after that, so this holds. In the travel case the role status is still set before EvtRoleToTravle() is called, which matters if that call looks at the status. The one shift is that the TipReward is now created after the update instead of before it, and the update never receives that object.

Take a successful goods reply with Gid 7 and Count 2. At present the handler creates the reward, calls ItemModel.AddItem(7, 2), sets type to TipRewardType.Goods and sets goods to new Item(7, 2). With the new structure ApplyTipReward sees Goods, ApplyGoodsReward makes the same AddItem(7, 2) call, and the returned object has the same type and an Item built from the same two values. A ticket reply with TicketCount 3 likewise still calls AddTicket(3) and reports 3.

Now take a successful ToTravel reply while HaveFood() is false. Today all three conditions fail, the role status is untouched, the timeline call is not made, and subscribers get a non-null TipReward without an assigned type. Afterwards the three early returns are skipped and the final return produces the same kind of object. If HaveFood() is true, the status becomes RoleStatus.Travel, the timeline call is made and the reward's type is Travel, exactly as now.

It would be tempting to return null for the unmatched case, or to give it a type of its own. Either would be a change that subscribers notice: IndoorScene attaches a handler to OnSpareChargeOver, and a null on success could break it if it reads the reward without checking. What the unset type means to that handler is worth checking separately; here I only make the case visible.

In GetIndoorInfoRet, testing !ret.bSucc directly does the same work as the empty branch followed by else. With bSucc true, nothing is logged either way. With bSucc false, the same LogError call runs with the same text. I leave its severity alone, since changing what gets reported is a different decision from removing an empty block.

The new methods are private, so the surface other classes use does not grow, and GetSpareChangerRet keeps its name and signature, as do all the public members here. That matters because the class is marked for Lua access and hotfixing, and a Lua script could probably refer to a method by name. IndoorScene's calls to GetIndoorInfoReq, GetTipCountReq, GetSpareChangerReq and IsRunawayHome need no change.

A test should pin the tip reply by kind: goods and ticket each apply one update and report matching values, and travel with food sets the status and makes the timeline call. Travel without food should apply nothing and still deliver a non-null reward, because that is the case most easily lost in a restructuring like this. A failed reply should deliver null and touch no player data. For the runaway check it is enough that RoleStatus.Travel gives true and another status gives false.

@@ -47,8 +47,7 @@
     /// </summary>
     public static void GetIndoorInfoReq()
     {
-        C2S_Msg_GetIndoorInfo_Req req = new C2S_Msg_GetIndoorInfo_Req();
-        NetManager.Instance.SendPkg(req);
+        NetManager.Instance.SendPkg(new C2S_Msg_GetIndoorInfo_Req());
     }
     /// <summary>
     /// 获得室内信息结果返回
@@ -57,10 +56,7 @@
     /// <param name="ret"></param>
     private static void GetIndoorInfoRet(int cmd, S2C_Msg_GetIndoorInfo_Ret ret)
     {
-        if (ret.bSucc)
-        {
-        }
-        else
+        if (!ret.bSucc)
         {
             Debug.LogError("[IndoorModel]GetIndoorInfoRet刷新室内异常" + ret.ErrorMsg);
         }
@@ -76,8 +72,7 @@
     /// </summary>
     public static void GetSpareChangerReq()
     {
-        C2S_Msg_SpareChange_Req req = new C2S_Msg_SpareChange_Req();
-        NetManager.Instance.SendPkg(req);
+        NetManager.Instance.SendPkg(new C2S_Msg_SpareChange_Req());
     }
     /// <summary>
     /// 给小费返回
@@ -90,27 +85,9 @@
         TipReward data = null;
         if (ret.bSucc)
         {
-            data = new TipReward();
-            // Each reward kind is applied to local player data here before the event fires, so
-            // listeners already see the updated items, tickets or role status.
-            if (ret.Type == Proto_SpareChangeType.Goods)
-            {
-                ItemModel.AddItem(ret.Goods.Gid, ret.Goods.Count);
-                data.type = TipRewardType.Goods;
-                data.goods = new Item(ret.Goods.Gid, ret.Goods.Count);
-            }
-            else if (ret.Type == Proto_SpareChangeType.Ticket)
-            {
-                CurrencyModel.AddTicket(ret.TicketCount);
-                data.type = TipRewardType.Ticketes;
-                data.ticketCount = ret.TicketCount;
-            }
-            else if (Singleton<PlayerData>.Instance.luggage.HaveFood() && ret.Type == Proto_SpareChangeType.ToTravel)
-            {
-                Singleton<PlayerData>.Instance.role.roleStatus = RoleStatus.Travel;
-                data.type = TipRewardType.Travel;
-                Singleton<TimeLineEvent>.Instance.EvtRoleToTravle();
-            }
+            // The reward is applied to local player data before the event fires, so listeners
+            // already see the updated items, tickets or role status.
+            data = ApplyTipReward(ret);
         }
         else
         {
@@ -122,12 +99,72 @@
         }
     }
     /// <summary>
+    /// 应用小费奖励并返回奖励结果
+    /// </summary>
+    /// <param name="ret"></param>
+    /// <returns></returns>
+    private static TipReward ApplyTipReward(S2C_Msg_SpareChange_Ret ret)
+    {
+        if (ret.Type == Proto_SpareChangeType.Goods)
+        {
+            return ApplyGoodsReward(ret);
+        }
+        if (ret.Type == Proto_SpareChangeType.Ticket)
+        {
+            return ApplyTicketReward(ret);
+        }
+        if (Singleton<PlayerData>.Instance.luggage.HaveFood() && ret.Type == Proto_SpareChangeType.ToTravel)
+        {
+            return ApplyTravelReward();
+        }
+        // No reward applies, for example a travel reply without food in the luggage: player data
+        // is left alone and subscribers get a reward whose type was never assigned.
+        return new TipReward();
+    }
+    /// <summary>
+    /// 应用物品奖励
+    /// </summary>
+    /// <param name="ret"></param>
+    /// <returns></returns>
+    private static TipReward ApplyGoodsReward(S2C_Msg_SpareChange_Ret ret)
+    {
+        ItemModel.AddItem(ret.Goods.Gid, ret.Goods.Count);
+        return new TipReward
+        {
+            type = TipRewardType.Goods,
+            goods = new Item(ret.Goods.Gid, ret.Goods.Count)
+        };
+    }
+    /// <summary>
+    /// 应用奖券奖励
+    /// </summary>
+    /// <param name="ret"></param>
+    /// <returns></returns>
+    private static TipReward ApplyTicketReward(S2C_Msg_SpareChange_Ret ret)
+    {
+        CurrencyModel.AddTicket(ret.TicketCount);
+        return new TipReward
+        {
+            type = TipRewardType.Ticketes,
+            ticketCount = ret.TicketCount
+        };
+    }
+    /// <summary>
+    /// 应用出门旅行结果
+    /// </summary>
+    /// <returns></returns>
+    private static TipReward ApplyTravelReward()
+    {
+        Singleton<PlayerData>.Instance.role.roleStatus = RoleStatus.Travel;
+        Singleton<TimeLineEvent>.Instance.EvtRoleToTravle();
+        return new TipReward { type = TipRewardType.Travel };
+    }
+    /// <summary>
     /// 请求获得消费数量
     /// </summary>
     public static void GetTipCountReq()
     {
-        C2S_Msg_GetSpareChangeCount_Req req = new C2S_Msg_GetSpareChangeCount_Req();
-        NetManager.Instance.SendPkg(req);
+        NetManager.Instance.SendPkg(new C2S_Msg_GetSpareChangeCount_Req());
     }
     /// <summary>
     /// 获得消费数量成功返回
@@ -163,8 +200,7 @@
     /// </summary>
     public static bool IsRunawayHome()
     {
-        RoleStatus status = RoleModel.GetRoleStatus();
-        return status == RoleStatus.Travel;
+        return RoleModel.GetRoleStatus() == RoleStatus.Travel;
     }
     /// <summary>
     /// 给人物消费
